When the map constructions are rebuilt, buildings that belonged to the previous set of squares are never taken down. Their foundations stay in the scene, and their controllers stay registered in SqToContrLink although their squares have left ConstructionSquares. Code that walks the registered controllers then works on buildings that no longer exist in the data, or on controllers already destroyed. After a rebuild, only the squares currently in the list should have buildings and registered controllers. A square that is destroyed after the list has been emptied should lose its registration too.

ConstructionSquares and SqToContrLink are meant to describe the same set of buildings, but RebuildMapConstructions only looks after the first. When a message arrives, it assigns a new list and fills it with new square objects. The link dictionary is keyed by square object, so the new squares get new entries and the old entries stay. Nothing in that path touches the old controllers, so whatever they have in the scene stays there as well.

A small example shows it. Say the client holds one square at (4, 0) with a live foundation, and a message comes in naming one square at (8, 0). Under the present lines the list ends with one square and SqToContrLink ends with two entries, one of them for a square that the list no longer knows. The foundation at (4, 0) is still standing. With the new lines the (4, 0) controller is cleared and its entry dropped before spawning, so both collections end with just the (8, 0) square.

RefreshMapConstructions cannot repair this afterwards. It collects destroyed squares only from ConstructionSquares, so an entry whose square has already left the list is never considered. That matters for the multiplayer controller, which walks SqToContrLink.Values and also empties ConstructionSquares. Unity normally defers object destruction to the end of the frame, so the destroy hook can run when the list is already empty, and then it finds nothing to prune. The player construction code also walks those values, so a leftover entry can hand it a dead controller.

The right moment to clean up is once the list is settled and before the first spawn. I considered clearing everything inside the message branch, but loading a save calls the rebuild with null, and there the list can also have been replaced beforehand. One step after both branches, comparing the links with the list as it now stands, covers both cases with the same rule: a link whose square is not listed has no business surviving.

The null list case needs a small adjustment. Today a null list is replaced by an empty one and the method returns at once, which would skip the clean-up exactly when every link is abandoned. Without that return the method carries on with an empty list, clears whatever is still linked, and then loops over no squares. Nothing is spawned in that case, as before.

For the take-down I use the controller's own Clear followed by the square's ClearDestroy, rather than a bare Destroy on the foundation object. Spawned parts are probably not children of the foundation, so destroying that object alone could leave walls hanging in the air, while Clear is presumably the place that knows about them. Calling ClearDestroy marks the old square as destroyed for anything that still holds a reference to it. What both calls do in full still has to be checked in their classes.

Two guards belong there. A controller may already be gone from the scene while its entry remains, so I test it with Unity's null comparison before calling Clear. A square already flagged IsDestroyed has presumably been through its take-down and may only be waiting for the end of the frame, so for that one I just drop the entry and do not clear it twice. Clearing may also end in RefreshMapConstructions through the destroy hook, possibly at once, and that method removes links. So I copy the abandoned pairs into a separate list first and take the controller from the copy, which keeps the loop valid whatever the hook does.

RefreshMapConstructions also gets a second scan, over the keys of SqToContrLink, picking up squares flagged IsDestroyed. I limit it to flagged squares on purpose. Dropping every unlisted link there would lose track of foundations that are still standing, and the next rebuild could no longer take them down. A square found in both scans lands in the collection twice, which is harmless, because removing an absent item from a list or a dictionary does nothing.

One case I leave alone is a rebuild in which the very same square object is still in the list and already linked. Its entry is overwritten as today. Clearing its controller first would probably disturb the stage data that is about to be read, so that would need its own design. A square built from a message is always a new object, so the message path does not run into it, provided ConstructionSquare does not define equality by position, which is worth confirming.

A test should rebuild from one message and then from another with different squares, and check that the keys of SqToContrLink match ConstructionSquares exactly and that the first square reports IsDestroyed. A second should set the list to null with links present, rebuild with null, and expect both collections to be empty. A third should flag a linked square as destroyed, empty the list, call RefreshMapConstructions and expect the link to be gone, while an unflagged link survives the same call.

@@ -5,7 +5,8 @@
  * Each handler finds squares in ConstructionSquares and reaches their foundation controller
  * through SqToContrLink. Init must run first, since controllers receive the stored GameManager.
  * RefreshMapConstructions, hooked to each controller's OnDestroyAction, prunes squares whose
- * IsDestroyed is set from both collections.
+ * IsDestroyed is set from both collections. RebuildMapConstructions takes down foundations whose
+ * square has left ConstructionSquares before it spawns anything.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Models;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Maps each square object to the controller on its instantiated foundation. The part add
         /// and destroy methods index it directly, so they require an entry for the square they are
-        /// given.
+        /// given. An entry can outlive its square's place in ConstructionSquares only until the
+        /// next RebuildMapConstructions.
         /// </summary>
         public Dictionary<ConstructionSquare, ConstructionFoundationController> SqToContrLink = 
             new Dictionary<ConstructionSquare, ConstructionFoundationController>();
@@ -222,7 +224,8 @@
         }
 
         /// <summary>
-        /// Creation of building parts/stages on client
+        /// Creation of building parts/stages on client. Buildings of squares that are no longer in
+        /// ConstructionSquares are taken down first.
         /// </summary>
         /// <param name="incomingInfo">Optional, for clients</param>
         public void RebuildMapConstructions(JM_CreateConstructions incomingInfo = null)
@@ -245,12 +248,14 @@
 
             }
 
-            // A null list is reset to empty and nothing is spawned.
+            // A null list is reset to empty, so nothing is spawned below.
             if (ConstructionSquares==null)
             {
                 ConstructionSquares = new List<ConstructionSquare>();
-                return;
-            }
+            }
+
+            // The list is final from here on, so any link outside it belongs to an old building.
+            ClearUnlistedConstructions();
 
             // Each square gets a fresh foundation object and controller, and any previous
             // SqToContrLink entry for the same square object is overwritten.
@@ -572,8 +577,44 @@
         }
 
         /// <summary>
+        /// Takes down every building whose square is not in ConstructionSquares and drops its
+        /// SqToContrLink entry.
+        /// </summary>
+        private void ClearUnlistedConstructions()
+        {
+            HashSet<ConstructionSquare> listed = new HashSet<ConstructionSquare>(ConstructionSquares);
+
+            // Pairs are copied first, because clearing a controller can lead to
+            // RefreshMapConstructions, which removes links itself.
+            List<KeyValuePair<ConstructionSquare, ConstructionFoundationController>> unlisted =
+                new List<KeyValuePair<ConstructionSquare, ConstructionFoundationController>>();
+            foreach (KeyValuePair<ConstructionSquare, ConstructionFoundationController> link in SqToContrLink)
+            {
+                if (!listed.Contains(link.Key))
+                {
+                    unlisted.Add(link);
+                }
+            }
+
+            foreach (KeyValuePair<ConstructionSquare, ConstructionFoundationController> link in unlisted)
+            {
+                // A square already flagged needs no second clearing, only its link removed.
+                if (!link.Key.IsDestroyed)
+                {
+                    // The controller may be gone from the scene while its link remains.
+                    if (link.Value != null)
+                    {
+                        link.Value.Clear();
+                    }
+                    link.Key.ClearDestroy();
+                }
+                SqToContrLink.Remove(link.Key);
+            }
+        }
+
+        /// <summary>
         /// Removing destroyed construction squares from the list and their controllers from
-        /// SqToContrLink
+        /// SqToContrLink, including squares that have already left the list
         /// </summary>
         public void RefreshMapConstructions()
         {
@@ -588,6 +629,16 @@
                 }
             }
 
+            // The list may have been emptied before the destroy hook ran, so links are scanned too.
+            // A square collected twice is harmless, since the second removal does nothing.
+            foreach (ConstructionSquare square in SqToContrLink.Keys)
+            {
+                if (square.IsDestroyed)
+                {
+                    toRemove.Add(square);
+                }
+            }
+
             foreach (ConstructionSquare square in toRemove)
             {
                 ConstructionSquares.Remove(square);
